The client tests cover too little. Order statistics are checked with a single order, so a total that takes only one order would pass just as well as one that sums them. Nothing shows that one tenant's orders stay out of another's figures. Deleting an existing project through its client is never tested; only the delete of a missing one is. The missing-record test also leaves most of the order setters unchecked. The tests should cover these cases so the typed clients and the back end are held to their behaviour.

The long test drives each typed client against the running back end. For orders it saves one order under a random tenant, pages with `IsStatistics = true`, and expects `(1, 40m)` for `(page.Total, page.NotBackTotalMoney)`. With only one order, a total that sums the orders looks the same as one that returns the first or the largest. The check cannot catch a wrong aggregation. It also says nothing about other tenants. The random tenant only keeps tests apart; it does not show that the back end filters by tenant when it sums.

I want a separate test for the statistics instead of more lines in the long one. The long test already follows one order through details, ratios, status and logs, and a second order there would blur what each assertion is about. The new test saves two orders for one tenant through `CostApplyOrderTests.Order`, called the same way as now. The third tuple element is probably the not-back money, since `(1, 0, 40)` gives 40 today. I use 40 and 25. It also saves an order of 100 under a second random tenant. The expected page is `(2, 65m)` with two items. If the sum leaked across tenants the result would be `(3, 165m)`. If only one order were counted it would be `(2, 40m)` or `(2, 25m)`. Today the only example is one order of 40 giving `(1, 40m)`, and it separates none of these. Two random tenants could in theory be equal, but over the range from 1 to `long.MaxValue` that chance can be ignored.

Deleting a project is the second gap. `A_call_for_a_missing_record_comes_back_null_or_false` checks that `DeleteAsync` on `long.MaxValue` returns false. No test deletes a project that exists. A back end that always answered false, or answered true without removing anything, would pass. The new test creates a project with a fresh `Guid` coding, finds it with `PageAsync` filtered by `ItemCoding`, as the long test does, and deletes it. It then expects an empty page for that coding and false from a second delete of the same id. I use the page and not `GetAsync` to prove the record is gone, because the file only pins a null answer from a missing get for orders, not for projects. The page filter is already known to work.

The missing-record test says any setter on a missing record returns false, but it only checks `SetGenderAsync`. I add `SetOrderStatusAsync`, `RefreshTwiceApplyCostAsync` and the detail client's `SetTwiceRatioAsync`, each called on a missing id, in the same shapes the long test uses for existing records. Each should come back false. The comment above those lines changes to say that each setter returns false, which matches the new lines.

`long.MaxValue` now appears many times as the id of a missing record, and it carries no meaning on its own. I name it once as a private constant beside the `Client<T>` helper, with a short comment, and use it throughout the missing-record test. The values sent are the same, so nothing the back end sees changes. Reading the test becomes easier, and any later missing-record check can use the same name.

I considered a missing-user get returning null. The file never shows what the user client gives for an absent id, so I leave it out rather than assert something I cannot ground. Deleting orders or users is also out, because those clients' delete calls do not appear here.

Nothing outside this file changes. No existing assertion is dropped or loosened, and the long test stays as it is. The new tests use only the client interfaces, request types and the order helper the file already uses. They isolate themselves the same way the current tests do, with fresh codings and random tenants, so they can run beside other tests in the shared back-end collection.

The new tests must pin three things: the statistics page sums every order of its tenant and only those, a deleted project no longer pages and cannot be deleted twice, and every order setter on a missing id answers false, not throwing or reporting success.

@@ -10,6 +10,11 @@
     /// Each typed client sends its calls through the fixture's HttpClient to the running back end.
     /// </summary>
     private T Client<T>() where T : class => HttpServiceClient.Create<T>(backEnd.Client);
+
+    /// <summary>
+    /// An id that no record has, used by the checks on missing records.
+    /// </summary>
+    private const long MissingId = long.MaxValue;
 
     [Fact]
     public async Task Each_client_saves_and_reads_through_the_running_back_end()
@@ -60,12 +65,46 @@
     }
 
     [Fact]
+    public async Task A_deleted_project_is_gone_from_the_running_back_end()
+    {
+        var code = Guid.NewGuid().ToString("N");
+        var projects = Client<IApplyProjectClient>();
+        Assert.True(await projects.SetAsync(new SetApplyProjectRequest { ItemCoding = code, ItemName = "删除" }));
+        var project = Assert.Single((await projects.PageAsync(new PageApplyProjectRequest { ItemCoding = code })).Items);
+
+        Assert.True(await projects.DeleteAsync(new KeyApplyProjectRequest { Id = project.Id }));
+        Assert.Empty((await projects.PageAsync(new PageApplyProjectRequest { ItemCoding = code })).Items);
+        // Once the project is gone, a second delete finds nothing and returns false.
+        Assert.False(await projects.DeleteAsync(new KeyApplyProjectRequest { Id = project.Id }));
+    }
+
+    [Fact]
     public async Task A_call_for_a_missing_record_comes_back_null_or_false()
     {
         var orders = Client<ICostApplyOrderClient>();
-        // A get for a missing order comes back null, and a setter returns false.
-        Assert.Null(await orders.GetAsync(new KeyCostApplyOrderRequest { Id = long.MaxValue }));
-        Assert.False(await orders.SetGenderAsync(new SetGenderRequest { Id = long.MaxValue, Gender = Gender.Male }));
-        Assert.False(await Client<IApplyProjectClient>().DeleteAsync(new KeyApplyProjectRequest { Id = long.MaxValue }));
+        // A get for a missing order comes back null, and each setter returns false.
+        Assert.Null(await orders.GetAsync(new KeyCostApplyOrderRequest { Id = MissingId }));
+        Assert.False(await orders.SetGenderAsync(new SetGenderRequest { Id = MissingId, Gender = Gender.Male }));
+        Assert.False(await orders.SetOrderStatusAsync(new ChangeOrderStatusRequest { Id = MissingId, OrderStatus = OrderStatus.Applying }));
+        Assert.False(await orders.RefreshTwiceApplyCostAsync(MissingId));
+        Assert.False(await Client<ICostApplyOrderDetailClient>().SetTwiceRatioAsync(new SetTwiceRatioRequest { Id = MissingId, ProjectId = 2, TwiceRatio = 50 }));
+        Assert.False(await Client<IApplyProjectClient>().DeleteAsync(new KeyApplyProjectRequest { Id = MissingId }));
+    }
+
+    [Fact]
+    public async Task Order_statistics_sum_every_order_of_the_tenant_and_no_other()
+    {
+        var orders = Client<ICostApplyOrderClient>();
+        var tenant = Random.Shared.NextInt64(1, long.MaxValue);
+        var other = Random.Shared.NextInt64(1, long.MaxValue);
+        Assert.True(await orders.SetAsync(CostApplyOrderTests.Order(tenant, (1, 0, 40))));
+        Assert.True(await orders.SetAsync(CostApplyOrderTests.Order(tenant, (1, 0, 25))));
+        // The other tenant's order must count toward neither the total nor the money.
+        Assert.True(await orders.SetAsync(CostApplyOrderTests.Order(other, (1, 0, 100))));
+
+        var page = await orders.PageAsync(new PageCostApplyOrderRequest { TenantId = tenant, IsStatistics = true });
+        // Both orders count: 40 + 25 = 65.
+        Assert.Equal((2, 65m), (page.Total, page.NotBackTotalMoney));
+        Assert.Equal(2, page.Items.Count());
     }
 }
